A new blow on the sea can stall the game or spoil the dent's picture while the previous picture is still being worked out on a pool thread. The game's thread waits up to half a second for that job and, if it is still running, rewrites the shared tables underneath it anyway. The job can then hand over a picture that mixes the old blow and the new one. The same overlap can happen when the work moves back onto the game's thread. A blow should be taken in at once, without waiting, and never written into tables a running job is still reading.

Today Make does everything at the moment Struck hands it a blow. It clamps the radius and drops a second hit of the same blow. Then it calls Idle, clears ready and shown, and rewrites the tables. Those are startRe, startIm, omega, wayX and wayY, along with the scalars g, side, crater, longer, shift, way, opens and jetAt. The job queued by Step runs Work on a pool thread and reads every one of those but g. It also writes re, im, sideRe, sideIm, hx, hy, steepness, moves and cells. Idle is meant to stop the two from overlapping, but it gives up after 500 ms and returns whether or not busy has cleared.

There are two costs. First, the game's thread can sit in Idle for up to half a second at the very moment something hits the water, which is exactly when a stutter shows most. Second, if the job is still running when Idle gives up, Make goes on regardless. It overwrites startRe and omega while Work is partway through its cos(ωt) loop, and it changes side, crater and way between Work's fade loop and its normal loop. The job then finishes, sets ready to true after Make has already set it to false, and Step shows cells that belong partly to neither blow. It shows them with shownSince taken from the old blow's workSince, while jetAt already belongs to the new one.

The OnThread or failed path in Step has the same weakness on a smaller scale. It calls Idle and then Work unconditionally. If a pool job is still running when Idle gives up after someone switches OnThread on, the two Work calls run over the same arrays at once.

I want a rule that needs no waiting: the tables are written only while busy is false. Make becomes the part that accepts a blow. It clamps R, applies the same-blow test, and stores the blow's arguments as they came in a set of pending fields, together with the time it arrived. If no job is running, it builds the tables at once by calling the new Build, so in the usual case the behaviour is unchanged. If a job is running, Make returns immediately. Step then builds the tables on the first frame it finds pending set and busy clear, before anything else reads them.

I considered the other direction the code hints at, which is double-buffering the input tables so the job keeps its own copy. That would mean a second set of five N·N float arrays plus every scalar Work reads, and a swap protocol between them. Deferring the build by a frame or two costs almost nothing visible, because the material already runs a frame or more behind the game by the file's own comment. It also keeps one set of tables. A generation counter on results is not needed either. The job clears busy in its finally only after setting ready, so once Step sees busy false, ready is final, and Build setting it to false reliably discards the old blow's result.

Build starts by copying the pending fields into locals named exactly as Make's parameters were: body, place, R, along, slant and length. The whole crater, rim, transform, dispersion and log section therefore reads unchanged. The one substantive difference is that struckAt becomes pendingAt instead of the current time. A build put off by a frame still dates the dent from the blow, and since, the fade and the random seed all keep referring to the real moment of impact.

The same-blow test needs care. If a blow is waiting, the next hit has to be compared with that waiting blow, not with whatever dent is live. Otherwise a small second contact 0.5 s later would compare against an older dent elsewhere, pass, and replace the real blow. So while pending is set, the test uses pendingBody, pendingAt, pendingPlace and pendingR with the same 2 s window, the same 3·R distance and the same R ≤ stored radius rule. Otherwise it uses live, onBody, struckAt, middle and crater as now. Take a first blow of R 10 that arrives while a job is busy, at t = 100. A second blow at t = 100.5, 12 m away, with R 8, gives 12 < 30 and 8 ≤ 10, so it is dropped. That matches what happens today, where the first blow would already have been built into middle and crater.

The expectation bookkeeping moves into Make, at the moment of arrival. That is when "the blow came … s from when it was expected" should be measured, and Predict should stop expecting right away rather than re-arming on the next frame before a deferred build. I compute now once and use it both for the test and for that log, so its text and value are as before. When the build happens at once, the "expected" line still comes before the "sea dented" line. When the build is deferred, the dented line appears a frame or so later.

In Step, the build check goes right after the null material check and before the live and onBody test, so a deferred blow turns the dent on in the same frame it is built. The threaded branch also must not queue a new job while a blow waits. That can happen if busy drops between the check at the top of Step and the queue line, and such a job would run over the old tables. So the queue condition gains a check on pending. If the job has just finished in that gap, its ready picture is the old blow's own consistent picture, and showing it for one frame is harmless.

In the OnThread or failed branch, Idle stays as a short wait, but Work and Show now run only if busy has cleared. If the job is still running after 500 ms, the frame keeps the last picture instead of racing it. Idle's comment gains a note that only this path waits now, and the comments in Make about waiting for the tables are rewritten, since they would otherwise be false.

Now the concrete case. A job stalls for 700 ms because the pool is starved, and a blow arrives 100 ms into it. Today Idle returns after 500 ms with busy still true, and the game loses half a second. Make then overwrites the tables while Work still has about 100 ms left, and ready goes true with a mixed picture. With the new lines Make returns at once with pending set. About 600 ms later the job finishes and clears busy. The next Step calls Build, which clears ready and shown and sets struckAt to the arrival time, so since is already about 0.6 s. The next job is queued normally.

Callers keep what they get. Struck's signature and Make's arguments are unchanged. Expected is still cleared at the blow and still filled by Predict, so the checks that read Dents.Expected behave as they do now. The shader properties and texture formats are untouched.

A test should pin down three things. A blow that arrives while busy is true leaves startRe and omega alone until busy clears. Make never blocks when busy stays true. A second, smaller hit within 2 s and 3·R of a waiting blow is dropped. It should also check that the OnThread path does not call Work while busy is true, and that a deferred build dates struckAt from the arrival time rather than from the frame that builds it.

@@ -38,6 +38,14 @@
 		// a second picture beside it, for the horizontal motion of the surface
 		Texture2D movesPicture = null;
 		bool live = false;
+		// a blow that came while the last picture was still being worked out off the game's thread,
+		// kept as it came until the tables are free; see Make and Build.
+		bool pending = false;
+		CelestialBody pendingBody = null;
+		Vector2d pendingPlace;
+		Vector2 pendingAlong;
+		float pendingR = 0f, pendingSlant = 0f, pendingLength = 0f;
+		double pendingAt = 0.0;
 		Vector2d middle;
 		double struckAt = 0.0;
 		float opens = 0f, lasts = 0f, crater = 0f, shift = 0f;
@@ -150,19 +158,40 @@
 			// The radius is held to 0.8..60 m before anything else, and the later checks and the
 			// stored crater use the held value.
 			R = Mathf.Clamp(R, 0.8f, 60f);
+			double now = Planetarium.GetUniversalTime();
 			// two hits of the same blow: the later one within a couple of seconds and about where the
-			// earlier one was.
-			if (live && body.bodyName == onBody && Planetarium.GetUniversalTime() - struckAt < 2.0
+			// earlier one was. While a blow waits to be built, it is the earlier one.
+			if (pending) {
+				if (body.bodyName == pendingBody.bodyName && now - pendingAt < 2.0
+					&& (place - pendingPlace).magnitude < 3.0 * pendingR && R <= pendingR) return;
+			} else if (live && body.bodyName == onBody && now - struckAt < 2.0
 				&& (place - middle).magnitude < 3.0 * crater && R <= crater) return;
-			// a new picture while the last is still being worked out on another thread is waited for,
-			// since the tables are shared
-			Idle();
+			// The blow is kept as it came, with its time, so a build put off by a frame or more
+			// still dates the dent from the blow itself.
+			pending = true; pendingBody = body; pendingPlace = place; pendingR = R;
+			pendingAlong = along; pendingSlant = slant; pendingLength = length; pendingAt = now;
+			if (expecting) Debug.Log("[Natural Ocean] the blow came " + (now - expectedWhen).ToString("F2") + " s from when it was expected, " + (place - expectedAt).magnitude.ToString("F1") + " m from where");
+			expecting = false; Expected = "";
+			// The tables are shared with the job on the pool's thread. If it is not running they are
+			// built now; if it is, Step builds them once it is done, so the game's thread never waits
+			// here nor writes the tables under the job.
+			if (!busy) Build();
+		}
+
+		// the tables of the blow kept by Make: its crater and rim, transformed, and every wave's
+		// speed and direction. Called only while no job is running.
+		void Build()
+		{
+			CelestialBody body = pendingBody; Vector2d place = pendingPlace; Vector2 along = pendingAlong;
+			float R = pendingR, slant = pendingSlant, length = pendingLength;
+			pending = false; pendingBody = null;
+			// whatever a finished job left belongs to the blow before, and is not shown
 			ready = false; shown = false;
 			g = (float)(body.GeeASL * 9.80665); onBody = body.bodyName; middle = place; crater = R;
 			// The patch is 22 crater radii across, kept to 48..900 m. A 10 m crater gets 220 m, in
 			// cells of about 1.72 m.
 			side = Mathf.Clamp(22f * R, 48f, 900f);
-			struckAt = Planetarium.GetUniversalTime();
+			struckAt = pendingAt;
 			// Opening takes longer with the root of radius over gravity: 10 m at 9.81 m/s² opens
 			// in about 0.55 s.
 			opens = Mathf.Clamp(0.55f * Mathf.Sqrt(R / g), 0.15f, 2f); lasts = 50f;
@@ -239,8 +268,6 @@
 				startRe[gy * N + gx] *= cut; startIm[gy * N + gx] *= cut;
 			}
 			live = true;
-			if (expecting) Debug.Log("[Natural Ocean] the blow came " + (Planetarium.GetUniversalTime() - expectedWhen).ToString("F2") + " s from when it was expected, " + (place - expectedAt).magnitude.ToString("F1") + " m from where");
-			expecting = false; Expected = "";
 			Debug.Log("[Natural Ocean] the sea dented: a crater " + R.ToString("F1") + " m, " + longer.ToString("F2") + " times as long along the way the craft came, " + (slant * 180.0 / Math.PI).ToString("F0") + " degrees down, the craft " + length.ToString("F0") + " m long; the patch " + side.ToString("F0") + " m across");
 		}
 
@@ -345,6 +372,9 @@
 		public void Step(CelestialBody body, Vector2d at, Material sea, Material foam)
 		{
 			if (sea == null) return;
+			// a blow kept waiting has its tables built once the job on the pool's thread is done
+			// with them; whatever that job left is for the old blow and is dropped by Build.
+			if (pending && !busy) Build();
 			if (!live || body == null || body.bodyName != onBody) {
 				sea.SetVector("_OceanDentAt", Vector4.zero);
 				if (foam != null) foam.SetVector("_OceanDentAt", Vector4.zero);
@@ -358,14 +388,18 @@
 			if (movesPicture == null) { movesPicture = new Texture2D(N, N, TextureFormat.RGBAHalf, false, true); movesPicture.wrapMode = TextureWrapMode.Clamp; movesPicture.filterMode = FilterMode.Bilinear; movesPicture.name = "Natural Ocean: a blow's dent, sideways"; }
 			if (OnThread || failed) {
 				Idle();
-				Work(since); ready = false;
-				Show(since);
+				// A job still running after the wait keeps the tables to itself, so this frame keeps
+				// the last picture rather than work the tables out beside it.
+				if (!busy) {
+					Work(since); ready = false;
+					Show(since);
+				}
 			} else {
 				// a picture the thread left is shown before the next one is asked for
 				if (ready) { Show(workSince); ready = false; }
 				// Only one job runs at a time, so the material shows the previous result, a frame
-				// or more behind the game.
-				if (!busy && !ready) { busy = true; workSince = since; ThreadPool.QueueUserWorkItem(job); }
+				// or more behind the game. None is asked for while a blow waits to be built.
+				if (!busy && !ready && !pending) { busy = true; workSince = since; ThreadPool.QueueUserWorkItem(job); }
 			}
 			if (!shown) { sea.SetVector("_OceanDentAt", Vector4.zero); if (foam != null) foam.SetVector("_OceanDentAt", Vector4.zero); return; }
 			// the clock the material is given is the shown picture's, not the game's
@@ -399,7 +433,8 @@
 			shown = true;
 		}
 
-		// waits for the thread's last result, but not forever: half a second at most
+		// waits for the thread's last result, but not forever: half a second at most. Only the
+		// working-out on the game's thread in Step waits; a new blow never does, see Make.
 		void Idle()
 		{
 			System.Diagnostics.Stopwatch waiting = System.Diagnostics.Stopwatch.StartNew();
